Both leaderboards number their rows purely by position in the list, so two players with exactly the same score get different ranks: scores of 900, 800, 800, 700 show as 1, 2, 3, 4. The player listed third looks beaten by someone they actually tied with, which feels unfair on a score board. Add an inspector option so tied scores share a rank and the next rank skips ahead (1, 2, 2, 4). It should apply to the classic and arcade lists alike. With the option off, ranks must stay exactly as they are today.

Today both `UpdateLeaderboardArcade` and `UpdateLeaderboardClassic` build their list the same way. They create a fresh `SmallList<Data>`, walk the PlayFab entries in order and set `rank = i + 1`. The display name falls back to `string.Empty`, and the score is `StatValue`. Rank therefore depends only on the index. The score an entry carries plays no part in it, so equal scores can never produce equal ranks. That is the whole cause of the problem.

The fix belongs to this class, because it is the only place where a rank number is made for the list rows. The cell view only receives a finished `Data` through `SetData`. I want the new behaviour to be opt-in. Some games prefer strictly distinct positions, and existing scenes must look the same after the change. So I add a public bool, `shareRankOnTies`, defaulting to false, next to `cellViewHeight`, where the other inspector settings for both scrollers sit. It is one switch for both boards, just as `cellViewHeight` is one height for both.

The two Update methods are line-for-line copies apart from the target list and scroller. Adding the tie rule twice would double the chance that they drift apart. So I move the row-building into one private helper, `BuildData`, which takes the entry list and returns a new `SmallList<Data>`. Each Update method then just assigns the result to its own field and reloads its scroller. This keeps the "a new list replaces the old one" behaviour the doc comment promises: the field is still reassigned rather than cleared. It matters because the delegate callbacks read `m_data` and `m_classicData` at reload time.

Inside the helper I keep a running `rank`. A new rank starts, set to `i + 1`, when sharing is off, when it is the first entry, or when this entry's `StatValue` differs from the previous one's. Otherwise the entry keeps the previous rank. This gives standard competition ranking, where after a two-way tie at 2 the next entry is 4, not 3. I chose that over dense ranking (1, 2, 2, 3) because the next number then still equals the entry's position. With the option off the condition is always true on its first term, so every entry gets `i + 1`, exactly as now.

Here is a worked example. The entries have StatValues 900, 800, 800, 700. The present code gives ranks 1, 2, 3, 4. With `shareRankOnTies` false the new code gives the same 1, 2, 3, 4. With it true, the first entry gets 1. The second differs from 900 and gets 2. The third equals the second and keeps 2. The fourth differs and gets 4. A second example is three entries all at 800: the present code gives 1, 2, 3, and with the option on they all show 1.

The comparison is only with the entry directly above. That is correct as long as the entries arrive best first, which the existing doc comment already demands, since ranks came from position. If a caller ever passed an unsorted list, equal scores that are not adjacent would not share a rank. I mention this ordering requirement in the reworked comment rather than sorting inside the manager. Sorting would silently override the server's order, and for equal scores the server's order is the tie-break the game already shows. An empty list simply yields an empty `SmallList`, and `GetNumberOfCells` returns 0 as before. A single entry always gets rank 1.

The doc comment on `UpdateLeaderboardArcade` currently states that "the third entry gets rank 3". With the option on that is no longer always true, so I mend it. The ranking details move onto the helper and the new field. The Update method's comment then keeps only what still describes it: the list is replaced and the entries must be best first. The null-name fallback to `string.Empty` moves into the helper unchanged.

Callers are unaffected in signature. Elsewhere in the program, `UpdateLeaderboardClassic` and `UpdateLeaderboardArcade` are called with the converted PlayFab list, and `LeaderboardCellView.SetData` takes `LeaderboardManager.Data`. Neither the method signatures nor the `Data` fields change. The local player's own row is another matter. `UpdatePlayerClassicRank` and `UpdatePlayerArcadeRank` receive ready-made strings computed by the caller, probably from PlayFab's position, so this option does not touch them. Making that row agree on ties would be a separate change in the caller, and it is not part of this task.

I considered storing the previous score in a local instead of indexing `Leaderboard[i - 1]`. Indexing is clearer and cheap on a `List`, and the `i == 0` check guards the first element. I also considered putting the flag on each scroller separately. Nothing in the file treats the boards differently apart from their lists and prefabs, and a single setting matches how `cellViewHeight` is shared.

A test should pin down both modes against the same input. With 900, 800, 800, 700 it should expect ranks 1, 2, 3, 4 when the flag is off and 1, 2, 2, 4 when it is on. An all-equal list should give all ones when the flag is on. It should also check that a null `DisplayName` still becomes an empty string, and that after a second update the previous list is fully replaced, not appended to.

@@ -52,6 +52,13 @@
     public float cellViewHeight = 32f;
 
     /// <summary>
+    /// When true, entries with equal scores share a rank and the next rank skips ahead, so scores
+    /// of 900, 800, 800, 700 are ranked 1, 2, 2, 4. When false, rank is simply the position in the
+    /// list (1, 2, 3, 4). Applies to both leaderboards.
+    /// </summary>
+    public bool shareRankOnTies = false;
+
+    /// <summary>
     /// Both scrollers must be assigned in the inspector, since each is given this manager as its
     /// delegate.
     /// </summary>
@@ -73,23 +80,12 @@
     }
 
     /// <summary>
-    /// A new list replaces the old one instead of being cleared. Rank comes from position, so the
-    /// entries must arrive best first; the third entry gets rank 3. A missing display name becomes
-    /// an empty string.
+    /// A new list replaces the old one instead of being cleared. Ranks are assigned as described
+    /// on BuildData, so the entries must arrive best first.
     /// </summary>
     public void UpdateLeaderboardArcade(List<PlayFab.ServerModels.PlayerLeaderboardEntry> Leaderboard)
     {
-        m_data = new SmallList<Data>();
-
-        for (int i = 0; i < Leaderboard.Count; i++)
-        {
-            m_data.Add(new Data
-            {
-                rank = i + 1,
-                displayName = Leaderboard[i].DisplayName != null ? Leaderboard[i].DisplayName : string.Empty,
-                score = Leaderboard[i].StatValue
-            });
-        }
+        m_data = BuildData(Leaderboard);
 
         arcadeScroller.ReloadData();
     }
@@ -102,18 +98,38 @@
 
     public void UpdateLeaderboardClassic(List<PlayFab.ServerModels.PlayerLeaderboardEntry> Leaderboard)
     {
-        m_classicData = new SmallList<Data>();
+        m_classicData = BuildData(Leaderboard);
+        classicScroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Builds a new list of rows from entries that arrive best first. Rank comes from position, so
+    /// the third entry gets rank 3, unless shareRankOnTies is set: then an entry whose score equals
+    /// the one directly above it keeps that entry's rank. A missing display name becomes an empty
+    /// string.
+    /// </summary>
+    private SmallList<Data> BuildData(List<PlayFab.ServerModels.PlayerLeaderboardEntry> Leaderboard)
+    {
+        SmallList<Data> data = new SmallList<Data>();
+        int rank = 0;
 
         for (int i = 0; i < Leaderboard.Count; i++)
         {
-            m_classicData.Add(new Data
+            // A new rank starts unless ties share and this score equals the one above it.
+            if (!shareRankOnTies || i == 0 || Leaderboard[i].StatValue != Leaderboard[i - 1].StatValue)
             {
-                rank = i + 1,
+                rank = i + 1;
+            }
+
+            data.Add(new Data
+            {
+                rank = rank,
                 displayName = Leaderboard[i].DisplayName != null ? Leaderboard[i].DisplayName : string.Empty,
                 score = Leaderboard[i].StatValue
             });
         }
-        classicScroller.ReloadData();
+
+        return data;
     }
     #region IEnhancedScrollerDelegate
     /// <summary>
